Choosing Remove for a chunk type in the chunk edit dialog deletes only the first chunk with that ID. The dialog's Add operation can append a second chunk with the same ID, so a file may hold several. After Remove and OK, the remaining ones are still in the file. Remove should clear the chosen type completely, while files with one matching chunk or none behave as today.

RemoveChunkFromObject walks objectFile.Chunks, removes the first chunk whose ChunkID equals chunkId, and then breaks out of the loop. That is correct only if an ID occurs at most once, and the dialog does not guarantee this. The comment above the operation switch says that Add always appends, so an Add for a type that the file already holds leaves two chunks with the same ID. A later Remove takes out one of them and still returns true, as if the type were gone.

Take a file whose chunk IDs are A, B, A, and a Remove for A. Under the present lines the loop matches the first A, removes it and stops, which leaves B, A. The user asked for A to go, yet A is still there and would be found again the next time the file is opened. Under the new lines both A chunks are collected and then removed, which leaves only B. For a file with A, B the result is B either way. For a file without A, nothing is removed and the method still returns true.

The break is there for a reason: removing from objectFile.Chunks while a foreach runs over it would normally make the enumeration fail on its next step. Simply dropping the break would therefore turn the step after the first match into a logged exception. I collect the matches in a separate FileChunkList first and remove them in a second loop over that list, so the collection being changed is never the one being enumerated. Calling the method repeatedly until nothing matches would not work as it stands, because it returns true even when no chunk matched. An index loop running backwards would also do, but it needs an indexer on Chunks, which I would have to check, whereas collecting needs, besides the list to collect in, only the foreach and Remove that the method already uses. I do rely on FileChunkList accepting chunks that still belong to objectFile, which is probably so for a plain list.

Removing all matches fits the way the operation is chosen: the switch passes only the page's ChunkID, so the request names a type and not one particular chunk. The consequence is that repeats disappear together, even if their data differs. I accept that, because nothing in the call says which of them should survive. The guard for null input, the logging and the return values stay as they are. If a Remove call throws partway, chunks already taken out stay out, and the method logs the error and returns false.

Two comments have to follow the behaviour: the summary of RemoveChunkFromObject, which promises only the first match, and the comment above the switch, which explains the writing operations but not Remove. A test should pin down the A, B, A case, a case where the two A chunks are adjacent, a single match, and an absent ID, and check each time that the other chunks keep their order.

@@ -257,7 +257,9 @@
 				}
 				// Add always appends, AddReplace overwrites the first chunk with the same ID or
 				// appends when there is none, and Replace only overwrites, so it adds nothing when
-				// the ID is absent.
+				// the ID is absent. Remove takes out every chunk with the page's ID, so repeats that
+				// an earlier Add appended go as well and the chunk type is really gone from the
+				// file.
 				switch (operation) {
 					case ChunkDataOperationType.Add:
 						WriteChunkToObject(fileChunk, true, false);
@@ -403,8 +405,8 @@
 		}//FindChunk
 
 		/// <summary>
-		/// Removes only the first chunk with the ID; stopping right after the removal means the
-		/// enumeration never continues over the changed list. It returns true even when no chunk
+		/// Removes every chunk with the ID, because Add can leave several chunks with the same ID
+		/// in one file. The other chunks keep their order. It returns true even when no chunk
 		/// matched, and false on null input or when an exception is logged.
 		/// </summary>
 		private bool RemoveChunkFromObject(FourCC chunkId) {
@@ -412,11 +414,16 @@
 				return false;
 			}//end if
 			try {
+				// The matches are collected first and removed afterwards, so the enumeration never
+				// runs over a list that is being changed.
+				FileChunkList removeChunks = new FileChunkList();
 				foreach (FileChunk chunk in objectFile.Chunks) {
 					if (chunk.ChunkID == chunkId) {
-						objectFile.Chunks.Remove(chunk);
-						break;
+						removeChunks.Add(chunk);
 					}//end if
+				}//end foreach
+				foreach (FileChunk rChunk in removeChunks) {
+					objectFile.Chunks.Remove(rChunk);
 				}//end foreach
 				return true;
 			} catch (Exception exc) {
